The hammer ultimate sounds the same for every character that uses it. The FMOD event is fixed to "SFX/ArrowShoot" and the clip's random pitch always falls between 0.95 and 1.05, so the knight and the wizard can differ only in their clips.

Let whoever sets up the ultimate choose the FMOD event, or none at all, and the pitch range. A pitch range that is not positive or is upside down should be rejected during setup, not discovered by ear. Characters that choose nothing must sound exactly as they do today.

On entry the state makes two sounds. It sets a random pitch on the common audio source and fires an AudioShot with one of the clips given at construction. It then asks AudioManagerFmod to play an event at the player's transform. Only the clips come from outside. The event path "SFX/ArrowShoot" and the bounds .95f and 1.05f are literals in the middle of OnEnter.

That matters because the state is shared. Both Knight and Wizard construct a HummerUltimateStatePlayer, so a heavy swing and a magical one get the same event and the same narrow pitch spread. An arrow sound is also an odd fit for a hammer slam, yet replacing the literal would change both characters at once. The choice belongs with the code that builds the state, next to the stamina cost, clips and animator id it already supplies.

I want the construction calls in Knight and Wizard to compile and behave as they do now, so the new input has to be an optional trailing constructor parameter. Placing it after animatorId leaves every existing positional argument where it is. When it is omitted it arrives as null, and the constructor swaps in a fresh options object whose defaults are the literals of today.

I considered three separate optional parameters: an event path and two floats. The constructor already takes six arguments, two of them adjacent strings, and a third string beside id and animatorId would be easy to put in the wrong slot. A small nested class, SoundOptions, keeps the three values together, gives the range check one home and names each value where it is chosen. It has to be a class and not a struct, because a defaulted struct would hold a null path and a pitch range of zero to zero.

Subclassing the state per character is another route, but it would mean turning parts of OnEnter into virtual steps just to vary three values. Putting the values on the player context would spread an ultimate-specific concern into an object that other states probably share. Constructor data matches how the clips already get in.

Under the present lines, an entry draws a pitch between 0.95 and 1.05 and plays "SFX/ArrowShoot", and nothing a caller passes can alter that. Under the new lines, a caller that passes no options gets MinPitch .95f, MaxPitch 1.05f and EventPath "SFX/ArrowShoot", so the same Random.Range call receives the same bounds. The pitch draw also still comes before the clip index draw, so the sequence of random numbers is unchanged for those characters.

Take a caller that passes new SoundOptions("SFX/HammerSlam", .8f, .9f), where the event name is only an example. The clip's pitch then falls between 0.8 and 0.9, which gives a deeper and heavier hit, and the FMOD manager receives "SFX/HammerSlam" in place of the arrow event. Such a path has to exist in the project's FMOD banks. I can't verify that from here, and I do not want this class to try.

Silence is a legitimate choice too, since a character's clips may already carry the whole sound. An empty or null EventPath therefore means that no event is played, and OnEnter skips the Play call through HasEvent. Handing an empty path to the FMOD manager would probably produce a warning or an error, so the skip belongs here. The null case needs care in one respect: a null options object means the defaults, while an options object with a null path means no event. The comment on the class should state the second meaning, because it is the one a caller could misread.

The pitch range needs a guard because bad values fail quietly. On a Unity audio source a pitch of zero stalls playback and a negative one plays backwards, so a typo would show up as a missing or strange sound with nothing pointing at the cause. The options constructor throws ArgumentOutOfRangeException when minPitch is zero or below, or when maxPitch is below minPitch. Unity's Random.Range would tolerate reversed bounds, but a reversed pair is more likely a mistake than an intention, and setup is the cheapest moment to learn of it. Equal bounds stay allowed and give a fixed pitch.

One consequence deserves attention. Someone who raises only minPitch to 1.1f leaves maxPitch at its default 1.05f, and that combination is rejected. I think that is right: the alternatives are silently moving the other bound or silently swapping the two, and either would give a range nobody asked for. The message says that maxPitch must not be below minPitch, which points straight at the value that has to be set as well. I write the exception with its System prefix, because importing that namespace next to UnityEngine would make the bare name Random ambiguous.

The pitch applies only to the clip. It is set on the Unity audio source, while the FMOD call receives just a path and a transform, so a custom range leaves the event's own pitch alone. I say so in the class comment, so that nobody widens the range and wonders why the event did not follow. The comment above the pitch assignment, about the shared source being put back to 1 in OnExit, stays true whatever range is chosen, and the header comment gains a sentence about where the sound values come from.

Tests should pin the defaults first: options built with no arguments report "SFX/ArrowShoot", .95f and 1.05f, and HasEvent is true. Next, an empty path and a null path both give HasEvent false. For the range, 0.8 to 0.9 and 1 to 1 are accepted, while a minPitch of 0, a negative minPitch and the pair 1.1 and 1.05 all throw. These need no scene, since the options object touches neither the player nor the audio source. Whether OnEnter really skips the event is better checked in play mode, with one character configured for silence and another left on the defaults.

@@ -4,6 +4,8 @@
  * attack, plays a randomly pitched sound and raises the primary weapon's sorting layers. Exit
  * consumes the ultimate, hides the attack point, restores pitch and sorting, and lowers the flag.
  * IsPerforming lasts for the attack duration stat after entry.
+ * The FMOD event and the pitch range of the sound come from SoundOptions, which each character
+ * may supply; without it the stock sound is used.
  */
 using Models;
 using UnityEngine;
@@ -24,6 +26,7 @@
     private readonly AudioClip[] audioClips;
     private readonly Managers.StatsManagerPlayer statsManager;
     private readonly string animatorId;
+    private readonly SoundOptions soundOptions;
     private WeaponView weaponView => playerContext.WeaponView;
     private HummerSplash.Pool splashPool;
     private float startTime;
@@ -33,7 +36,8 @@
         HummerSplash.Pool splashPool,
         float staminaCost,
         AudioClip[] audioClips,
-        string id, string animatorId)
+        string id, string animatorId,
+        SoundOptions soundOptions = null)
         : base(id,
             context)
     {
@@ -45,6 +49,7 @@
         this.splashPool = splashPool;
         this.audioClips = audioClips;
         this.animatorId = animatorId;
+        this.soundOptions = soundOptions ?? new SoundOptions();
         Id = id;
     }
 
@@ -73,12 +78,16 @@
         (playerContext.UltimateManager.WeaponUltimate as HummerUltimate).Slam(splashPool, playerContext);
         weaponView.Attack(direction);
         // Pitch is set on the shared common audio source and put back to 1 in OnExit.
-        audioSource.pitch = Random.Range(.95f, 1.05f);
+        audioSource.pitch = Random.Range(soundOptions.MinPitch, soundOptions.MaxPitch);
         new AudioShot(playerContext.AudioContainer.commonAudioSource, new[]
         {
             audioClips[Random.Range(0, audioClips.Length)]
         });
-        playerContext.AudioManagerFmod.Play(new FmodAudioData("SFX/ArrowShoot", playerContext.transform));
+        if (soundOptions.HasEvent)
+        {
+            playerContext.AudioManagerFmod.Play(
+                new FmodAudioData(soundOptions.EventPath, playerContext.transform));
+        }
 
         playerContext.PrimaryDirectionalSpriteSortings.ForEach(x =>
             x.AddLayer(playerContext.AdditionalLayerForPrimaryWeapon, direction));
@@ -112,4 +121,44 @@
         normalized = new Vector2(x, y);
         return normalized;
     }
+
+    /// <summary>
+    /// How one character's ultimate sounds. The defaults give the stock sound.
+    /// A null or empty event path means that no FMOD event is played. The pitch range applies to
+    /// the audio clip only, not to the FMOD event.
+    /// </summary>
+    public class SoundOptions
+    {
+        public const string DefaultEventPath = "SFX/ArrowShoot";
+        public const float DefaultMinPitch = .95f;
+        public const float DefaultMaxPitch = 1.05f;
+
+        public string EventPath { get; }
+        public float MinPitch { get; }
+        public float MaxPitch { get; }
+        public bool HasEvent => !string.IsNullOrEmpty(EventPath);
+
+        public SoundOptions(string eventPath = DefaultEventPath,
+            float minPitch = DefaultMinPitch,
+            float maxPitch = DefaultMaxPitch)
+        {
+            // A pitch of zero stalls the clip and a negative one plays it backwards.
+            if (minPitch <= 0f)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(minPitch), minPitch,
+                    "minPitch must be greater than zero.");
+            }
+
+            // Equal bounds are fine and give a fixed pitch.
+            if (maxPitch < minPitch)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxPitch), maxPitch,
+                    "maxPitch must not be below minPitch.");
+            }
+
+            EventPath = eventPath;
+            MinPitch = minPitch;
+            MaxPitch = maxPitch;
+        }
+    }
 }
